The background query on the stock form is harder to follow than it needs to be. Starting the worker, doing the query, re-enabling the button and handing the table back to the UI thread are spread over one-line handlers and a delegate type used for a single call, whose arguments go through an untyped array. Make this wiring readable in place and checked at compile time, with no change in behaviour.

The query runs on a BackgroundWorker whose two events are wired with explicit `DoWorkEventHandler` and `RunWorkerCompletedEventHandler` constructions. Each points to a named method with a single statement: `bw_DoWork` calls `Inpuire`, and `bw_RunWorkerCompleted` sets `butChaX.Enabled` back to true. Neither uses its sender or event arguments. To see that the button disabled just before the worker is created gets enabled again, I have to leave the method and find the other half. The return trip to the UI thread has the same shape: a private delegate type, `dgSetGridDataSource`, exists so that `InvokeSetGridDataSource` can wrap `SetGridDataSource` and pass its arguments in an `object[]`.

The array is the part I like least, because the compiler does not compare its contents with the target's parameters. With the present call, writing `{ gridView1, dataSource }` by mistake still compiles and only fails when a query result arrives. If the call is an ordinary `SetGridDataSource(dataSource, gridView1)` inside a lambda, the same swap is a compile error. So I put both worker handlers inline as lambdas and marshal with `MethodInvoker`, the parameterless delegate that Windows Forms already supplies. `Action<DataTable, GridView>` would also remove the custom type, but it would keep the untyped array, so it solves only half of this.

I considered moving the query to `Task` and `await`, but that changes more than notation: how errors surface, and possibly which framework and compiler level the project needs. The BackgroundWorker already does the job, so I keep it, along with the synchronous `Invoke`. That last point matters, because the calling thread has to wait until the grid is updated. `BeginInvoke` would let the worker carry on before the new table is bound.

For a normal query, `butChaX.Enabled` goes to false, the worker calls `Inpuire`, and completion sets it to true. The new lambdas give the same sequence of values. For a result table of three rows, the present code hands that table and `gridView1` to `SetGridDataSource` through the array, and the new code hands over the same two objects directly. An exception that escapes into the worker is still ignored on completion, since neither form looks at `e.Error`. The comment in the catch block that explains this names `bw_RunWorkerCompleted`, which goes away, so it has to refer to the completion handler in `butChax_Click` instead. The remark about completion arriving on the UI thread stays useful, and I keep it beside the lambda.

The handlers and the delegate type are private and the worker is a local variable, so probably nothing else depends on those names; a build that includes the designer half of the class confirms it. A test should pin down that the button is disabled once a query starts and enabled after it finishes, including when the query fails, and that `InvokeSetGridDataSource` called from a worker thread returns only after the grid holds the new table.

@@ -333,8 +333,8 @@
             }
             catch (Exception Ex)
             {
-                // bw_RunWorkerCompleted does not look at e.Error, so this catch is where query
-                // failures are reported.
+                // The completion handler in butChax_Click does not look at e.Error, so this catch
+                // is where query failures are reported.
                 ExceptionManager.ShowMessage(Ex.Message, this.Text, Ex.ToString());
             }
         }     
@@ -348,29 +348,12 @@
         {
             butChaX.Enabled = false;
             BackgroundWorker bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            bw.DoWork += (s, args) => Inpuire();
+            // Raised on the UI thread, because the worker is started from a UI event; it
+            // re-enables querying.
+            bw.RunWorkerCompleted += (s, args) => butChaX.Enabled = true;
             bw.RunWorkerAsync();
         }
-
-        /// <summary>
-        /// Raised on the UI thread, because the worker is started from a UI event; it re-enables
-        /// querying.
-        /// </summary>
-        private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            butChaX.Enabled = true;
-        }
-
-        private void bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Inpuire();
-        }
-
-        /// <summary>
-        /// Delegate type used by InvokeSetGridDataSource for Control.Invoke.
-        /// </summary>
-        private delegate void dgSetGridDataSource(DataTable dataSource, GridView gv);
 
         /// <summary>
         /// Must run on the UI thread. PopulateColumns rebuilds the columns from the new table,
@@ -411,10 +394,9 @@
 
         private void InvokeSetGridDataSource(DataTable dataSource)
         {
-            PosCloudWarehouseStock.dgSetGridDataSource s = new PosCloudWarehouseStock.dgSetGridDataSource(SetGridDataSource);
             // Invoke blocks the calling thread until SetGridDataSource finishes; when called on
             // the UI thread it runs directly.
-            this.Invoke(s, new object[] { dataSource, gridView1 });
+            this.Invoke(new MethodInvoker(() => SetGridDataSource(dataSource, gridView1)));
         }
 
         /// <summary>
